The extended scrambling code item takes far more code than its job needs. Its serialized size is stated in several places, in comments and in a step-by-step sum, so anyone who touches the layout must keep them all in agreement by hand. The version setup, the plain accessors and the reading code are also longer than what they express. Please simplify the class so the size is stated once and the rest reads at a glance. The bytes read and written, the reported size and everything callers can use must stay exactly as they are.

The class does one small thing: it holds two integers and moves them to and from a binary stream behind a two-byte version header. The code around that is bulky. The layout knowledge is repeated, and several constructs spend many lines on a single assignment or return. I want the same behaviour with less to read and fewer facts to keep aligned by hand.

The size is the clearest duplication. The comment in Serialize says the total is 10 bytes. The comment in SerializeSize says 2 + 4 + 4 = 10 and warns that this must stay equal to what Serialize writes. Below it, a local starts at 0 and grows by 2, 4 and 4, each step with its own comment repeating the number. That is one fact written out three times, and none of the copies would notice if another became wrong.

I put the fact into one private constant, SerializedSize, built as two sizeof(byte) plus two sizeof(int). The expression names the types that go to the stream, so it explains itself better than bare numbers do. SerializeSize then simply returns it, and the comment in Serialize refers to the constant instead of quoting a total. The arithmetic is 2 * 1 + 2 * 4, which is 10, the same result the running sum gives.

This does not make the size follow the writes automatically. Someone who adds a third Write call still has to adjust the constant. I considered measuring the size by serializing into a memory stream, which would remove that duty, but it allocates and does real work for an answer that is fixed. A constant with a comment at the write site is the better trade for a layout of four values.

The constructor exists only to assign SerializeVersion.Version_1_0 to m_currentVersion. A field initializer says the same thing on the declaration, and the remark that this version is always written, whatever was read, belongs there too. Once the constructor has no body left, I can drop it: C# supplies a public parameterless constructor for a public, non-abstract class that declares none, so new ExtendedScramblingCode() keeps compiling for everyone. Only the constructor's documentation text disappears with it.

I am tempted to go further and remove m_currentVersion altogether, writing the static version directly, or to turn both properties into auto-properties. I decide against both. The class is marked Serializable, so its instance fields, names included, are part of what the runtime's own formatter would store. Removing m_currentVersion or replacing scramblingCode and indicator with generated backing fields would change that shape. Whether anything relies on it still has to be checked, and a tidy-up should not depend on the answer.

So the three instance fields stay with their names and types. A constant is not instance state, so the new one adds nothing to that shape. The runtime formatter does not run constructors or field initializers when it rebuilds an object, so moving the version assignment from one to the other makes no difference there either.

With the fields kept, the accessors can still shrink. Each getter returns a field and each setter assigns it, with no check on either side, yet every pair takes nine lines. Writing each accessor on one line keeps the public getter and the internal setter exactly as they are and makes it obvious that nothing else happens. I leave the property names, types and documentation alone.

Deserialize is the other place worth reshaping. It reads major and minor into locals used once, creates an object, fills it inside a condition and returns it. I pass the two ReadByte calls straight to the Version constructor. C# evaluates arguments from left to right, so the first byte is still major and the second still minor. Then I handle the older version first by returning a fresh item, and the normal path becomes a single object initializer.

The order inside that initializer matters, because both members are read from the same stream. C# runs member initializers in the order they are written, so ScramblingCode takes the first Int32 and Indicator the second, as now. I keep a short comment saying so, since somebody sorting the members alphabetically would silently swap the two values. Turning the test from >= into an early return on < is the exact complement for two non-null versions.

Take the bytes 01 00 40 06 00 00 01 00 00 00, and assume Version_1_0 is 1.0, as its name suggests. The present code builds version 1.0, enters the condition and returns ScramblingCode 1600 and Indicator 1. The new code builds the same version, passes the early return and reads the same 1600 and 1. Serializing that item gives the same ten bytes back, and SerializeSize returns 10 before and after.

For an older header such as 00 09, the present code reads those two bytes, skips the condition and returns an item with both values 0. The new code returns early with a fresh item, again with 0 and 0, and the reader is again two bytes past the start. The callers keep what they get today: the containing measurement class still adds SerializeSize to its own total, and the text decoder still divides ScramblingCode by 16, which gives 100 for my example.

A test should pin down the stream contract, not the new shape of the code. It should serialize an item with two different values, so that a swap would show, and check the exact ten bytes. It should also check that SerializeSize equals the number of bytes actually written, which is the guard the constant cannot provide by itself. Two read cases complete it: a round trip, and an older header that leaves both values at 0 and consumes only two bytes.

@@ -16,25 +16,21 @@
     {
         #region Private Fields
 
-        private System.Version m_currentVersion;
+        /// <summary>
+        /// The number of bytes Serialize writes: major and minor version as one byte each, then
+        /// scrambling code and indicator as one Int32 each.
+        /// </summary>
+        private const int SerializedSize = (2 * sizeof(byte)) + (2 * sizeof(int));
+
+        /// <summary>
+        /// Serialize always writes this version, whatever version was read.
+        /// </summary>
+        private System.Version m_currentVersion = SerializeVersion.Version_1_0;
         private int scramblingCode;
         /// <summary>
         /// Stored and serialized as a raw Int32. No value is mapped or checked here.
         /// </summary>
         private int indicator;
-
-        #endregion
-
-        #region Constructor
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ExtendedScramblingCode"/> class.
-        /// </summary>
-        public ExtendedScramblingCode()
-        {
-            // Serialize always writes this version, whatever version was read.
-            m_currentVersion = SerializeVersion.Version_1_0;
-        }
 
         #endregion
 
@@ -45,15 +41,8 @@
         /// </summary>
         public int ScramblingCode
         {
-            get
-            {
-                return scramblingCode;
-            }
-
-            internal set
-            {
-                scramblingCode = value;
-            }
+            get { return scramblingCode; }
+            internal set { scramblingCode = value; }
         }
 
         /// <summary>
@@ -61,15 +50,8 @@
         /// </summary>
         public int Indicator
         {
-            get
-            {
-                return indicator;
-            }
-
-            internal set
-            {
-                indicator = value;
-            }
+            get { return indicator; }
+            internal set { indicator = value; }
         }
 
         #endregion
@@ -83,20 +65,20 @@
         /// <returns>A <see cref="ExtendedScramblingCode"/> object containing all information extracted from the binary reader.</returns>
         internal static ExtendedScramblingCode Deserialize(BinaryReader reader)
         {
-            byte major = reader.ReadByte();
-            byte minor = reader.ReadByte();
-            Version version = new Version(major, minor);
-
-            ExtendedScramblingCode extendedScramblingCode = new ExtendedScramblingCode();
-            // With an older version nothing is read past the header, so ScramblingCode and
-            // Indicator stay 0.
-            if (version >= SerializeVersion.Version_1_0)
+            Version version = new Version(reader.ReadByte(), reader.ReadByte());
+            if (version < SerializeVersion.Version_1_0)
             {
-                extendedScramblingCode.ScramblingCode = reader.ReadInt32();
-                extendedScramblingCode.Indicator = reader.ReadInt32();
+                // With an older version nothing is read past the header, so ScramblingCode and
+                // Indicator stay 0.
+                return new ExtendedScramblingCode();
             }
 
-            return extendedScramblingCode;
+            // The members are read from the stream in the order they are written here.
+            return new ExtendedScramblingCode
+            {
+                ScramblingCode = reader.ReadInt32(),
+                Indicator = reader.ReadInt32()
+            };
         }
 
         /// <summary>
@@ -105,8 +87,8 @@
         /// <param name="writer">The BinaryWriter that shall be used to perform the actions.</param>
         internal override void Serialize(BinaryWriter writer)
         {
-            // The order of version, scrambling code and indicator must match Deserialize. The
-            // total is 10 bytes.
+            // The order of version, scrambling code and indicator must match Deserialize, and
+            // the bytes written must add up to SerializedSize.
             writer.Write((byte)m_currentVersion.Major);
             writer.Write((byte)m_currentVersion.Minor);
             writer.Write(this.ScramblingCode);
@@ -119,15 +101,7 @@
         /// <returns>The size of this item when serialized</returns>
         internal override int SerializeSize()
         {
-            // This must stay equal to the bytes Serialize writes: 2 + 4 + 4 = 10.
-            int size = 0;
-            //// Serialized version: 2 bytes
-            size += 2;
-            //// Serialized scramblingCode: 4 bytes
-            size += 4;
-            //// Serialized indicator: 4 bytes
-            size += 4;
-            return size;
+            return SerializedSize;
         }
 
         #endregion
